Every property getter on the monitor cell wrapper repeats the same pointer arithmetic and cast, with only the type and byte offset changing. This makes the offset table hard to read and easy to get wrong: a mistyped cast or offset sits inside a long expression and is hard to spot in review. The managed Dispose also has two branches that do exactly the same thing. I'd like each getter to state only what it reads and where, with the pointer work written once, and Dispose reduced to its single real path. Behaviour must not change.

Every getter in the class has the same shape. It casts `_monitorCell` to a byte pointer, adds a fixed offset, casts the result to `float*`, `int*`, `byte*` or `sbyte*`, and dereferences it or hands it on. CropHeight, CropWidth and Speed read floats. Index, the three Location properties and Rotation read ints. The three overlay/sync flags read a byte and compare it with zero. DataSourceId, Time and TimeAnchor pass an `sbyte*` to a conversion routine.

The only real information in each getter is the type and the offset, and both are buried in the middle of a parenthesised expression. Moving one parenthesis can silently change what gets read, and the casts make the expressions too noisy to check quickly against the comments that document the layout.

Dispose(bool) has its own redundancy. When `disposing` is true it calls ReleaseNative and returns. Otherwise it calls `this.ReleaseNative()`. Both branches do the same work, so the condition decides nothing. The parameter has to stay because the protected virtual signature is part of the public surface. The body can become a single call, and the header note that every release path calls ReleaseNative stays true.

For the getters I want one private method that computes the address of a field from an offset, plus small typed readers built on it. ReadFloat and ReadInt dereference the address as the matching type. ReadFlag reads the byte and returns whether it is non-zero. Each property then becomes one short line such as `ReadInt(1188)`, and the offset table reads straight down the file. The string and time getters still need an `sbyte*` for `Strings.FromUnsignedFixedBuffer` and `Structs.FromVxSdkTime`, so they cast the result of the address helper instead of repeating the full arithmetic.

I considered named constants for each offset. They would nearly double the size of the class, and the existing comments already describe the layout in terms of the raw numbers: flags at 4, 5 and 6, the data source id at 7, locations at 1176, 1180 and 1184, and rotation at 1188. Keeping the numbers visible in the getters keeps those comments accurate without rewording them. I also considered one generic read method, but an unmanaged-constrained generic dereference is more machinery than three concrete readers, and the flag read is a comparison rather than a plain dereference anyway.

Behaviour must be identical. Each helper performs exactly the pointer arithmetic the getter did before, with the same base pointer and offset, so the bytes read do not change. Take a native cell whose int at offset 1188 is 3. Today Rotation casts `*(int*)((byte*)_monitorCell + 1188)` to RotationType and gets Rotate180. After the change, `(RotationType)ReadInt(1188)` reads the same four bytes and still gives Rotate180. Or take a byte of 2 at offset 5. Today IsInSync returns `2 != 0`, which is true. ReadFlag(5) does the same comparison and also returns true. Values other than 0 and 1 are therefore still true, not rejected.

The `[return: MarshalAs(UnmanagedType.U1)]` attributes on the bool getters stay where they are, because they describe the property, not the helper. The helpers are private and unsafe, so they add no public members. They need no null handling beyond what exists today: a null `_monitorCell` faults the same way it did before.

The setters for DataSourceId and Time call `SetDataSource` and `SetTime` through the native pointer, not through an offset. They stay exactly as they are, along with their comments.

Callers are unaffected. They construct MonitorCell from a native pointer, read Index and DataSourceId, and assign DataSourceId and Time. None of those signatures change. Monitor still builds cells from `GetMonitorCells()` the same way.

A useful test would build a fake cell buffer of at least 1192 bytes with known values at each documented offset. It would check that every property returns the expected value, including a flag byte other than 1 reading as true and a rotation value of 3 mapping to Rotate180. It should also confirm that calling Dispose, or Dispose(false) through a subclass, calls ReleaseNative exactly once per call, as it does today.

@@ -34,11 +34,6 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseNative();
-				return;
-			}
 			this.ReleaseNative();
 		}
 
@@ -55,18 +50,39 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		private unsafe byte* FieldAddress(int offset)
+		{
+			return (byte*)this._monitorCell + offset;
+		}
+
+		private unsafe float ReadFloat(int offset)
+		{
+			return *(float*)this.FieldAddress(offset);
+		}
+
+		private unsafe int ReadInt(int offset)
+		{
+			return *(int*)this.FieldAddress(offset);
+		}
+
+		private unsafe bool ReadFlag(int offset)
+		{
+			return *this.FieldAddress(offset) != 0;
+		}
+
 		public unsafe float CropHeight
 		{
 			get
 			{
-				return *(float*)((byte*)this._monitorCell + 1160);
+				return this.ReadFloat(1160);
 			}
 		}
 		public unsafe float CropWidth
 		{
 			get
 			{
-				return *(float*)((byte*)this._monitorCell + 1164);
+				return this.ReadFloat(1164);
 			}
 		}
 		public unsafe string DataSourceId
@@ -74,7 +90,7 @@
 			get
 			{
 				// Offset 7 follows the three flag bytes at 4, 5 and 6.
-				return Strings.FromUnsignedFixedBuffer((sbyte*)((byte*)this._monitorCell + 7));
+				return Strings.FromUnsignedFixedBuffer((sbyte*)this.FieldAddress(7));
 			}
 			set
 			{
@@ -87,7 +103,7 @@
 		{
 			get
 			{
-				return *(int*)((byte*)this._monitorCell + 1172);
+				return this.ReadInt(1172);
 			}
 		}
 		public unsafe bool IsAnalyticsOverlayEnabled
@@ -95,7 +111,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return *(byte*)((byte*)this._monitorCell + 4) != 0;
+				return this.ReadFlag(4);
 			}
 		}
 		public unsafe bool IsInSync
@@ -103,7 +119,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return *(byte*)((byte*)this._monitorCell + 5) != 0;
+				return this.ReadFlag(5);
 			}
 		}
 		public unsafe bool IsStatisticsOverlayEnabled
@@ -111,7 +127,7 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return *(byte*)((byte*)this._monitorCell + 6) != 0;
+				return this.ReadFlag(6);
 			}
 		}
 		public unsafe int LocationX
@@ -119,42 +135,42 @@
 			get
 			{
 				// LocationX, LocationY and LocationZ are consecutive ints at 1176, 1180 and 1184.
-				return *(int*)((byte*)this._monitorCell + 1176);
+				return this.ReadInt(1176);
 			}
 		}
 		public unsafe int LocationY
 		{
 			get
 			{
-				return *(int*)((byte*)this._monitorCell + 1180);
+				return this.ReadInt(1180);
 			}
 		}
 		public unsafe int LocationZ
 		{
 			get
 			{
-				return *(int*)((byte*)this._monitorCell + 1184);
+				return this.ReadInt(1184);
 			}
 		}
 		public unsafe MonitorCell.RotationType Rotation
 		{
 			get
 			{
-				return (MonitorCell.RotationType)(*(int*)((byte*)this._monitorCell + 1188));
+				return (MonitorCell.RotationType)this.ReadInt(1188);
 			}
 		}
 		public unsafe float Speed
 		{
 			get
 			{
-				return *(float*)((byte*)this._monitorCell + 1168);
+				return this.ReadFloat(1168);
 			}
 		}
 		public unsafe DateTime Time
 		{
 			get
 			{
-				return Structs.FromVxSdkTime((sbyte*)((byte*)this._monitorCell + 1031));
+				return Structs.FromVxSdkTime((sbyte*)this.FieldAddress(1031));
 			}
 			set
 			{
@@ -166,7 +182,7 @@
 		{
 			get
 			{
-				return Structs.FromVxSdkTime((sbyte*)((byte*)this._monitorCell + 1095));
+				return Structs.FromVxSdkTime((sbyte*)this.FieldAddress(1095));
 			}
 		}
 	}
